The space tap tests place a tap at a chosen offset from the beat, but the clock keeps running between setting up the slot and making the tap. On a slow or busy machine the tap lands later than the test names, so it may get a different score although the rules are right. The tests should only judge taps that land where they say, and fail clearly if none can.

OpenSpace sets m_SpaceTime1_Check back from Time.realtimeSinceStartup by m_BeatTerm plus the offset, so the named offset holds only at that instant. The test then calls Press, and the manager probably reads the same clock again when it judges the key. Whatever passes in between is added to the offset. Usually that is next to nothing, but the first run of the space judging code, a collection or a busy build machine can stretch it, and the expected score is an exact number with no allowance for that.

Take the fever test, which opens its space slot with offset 0f and expects 8000 plus Bonus(3) on top of the earlier score. If 20 ms go by before the key is judged, the tap is really 0.02 off the beat, and whether it still earns the top score depends on the manager's grade limits, which the test does not mean to probe at that point. Today the assertion runs regardless. With the lateness measured, 20 ms is over the 5 ms allowed, so that attempt is thrown away and made again. A tap 1 ms late is judged at about 0.001 and kept. For the -0.3f case the same 1 ms gives about -0.299, still as good as the case it names.

Loosening the expected scores would hide real mistakes in the grading, and moving the offsets away from the limits would make the cases weaker. Faking the clock would need a hook into the engine stand-in that I would have to check exists. Measuring is simpler: OpenSpace remembers the moment it worked from, and the time since then, read after the key has been handled, is an upper bound on how late the judgement was. The decision to retry looks only at that time and never at the score, so a wrong grade still reaches the assertions and fails.

A late attempt cannot simply be tapped again on the same manager, because score and combo have already moved. Each attempt therefore needs a fresh one. The plain theory can start from NewClassic directly, while the fever test needs its fever flag and its two-key slot first, so the shared helper takes the preparation as a function. The 4400 plus Bonus(2) assertion stays inside that preparation and is checked on every attempt. Making several managers in a row should be harmless, since the theory already does so case after case and each comes with its own EventHub, but it relies on the newest hub being the one raised.

The retries have to end. Ten late taps in a row mean the machine cannot run this test meaningfully, so the helper throws with a message saying so, which is easier to read than a score mismatch. I write System.Func and System.TimeoutException in full, since importing System would make the bare name Object ambiguous with the Unity one. The expected scores and combos stay exactly as they are.

@@ -38,8 +38,13 @@
         public void OpenSpace(float offset)
         {
             Open(KEYNOTETYPE_CLASSIC.SPACE);
-            m_SpaceTime1_Check = Time.realtimeSinceStartup - (m_BeatTerm + offset);
-        }
+            m_OpenedAt = Time.realtimeSinceStartup;
+            m_SpaceTime1_Check = m_OpenedAt - (m_BeatTerm + offset);
+        }
+
+        float m_OpenedAt;
+        /// <summary> The time gone by since the space slot was opened: how late a tap made before this is at most. </summary>
+        public float SinceOpened { get { return Time.realtimeSinceStartup - m_OpenedAt; } }
 
         public void Close() { EndBeat(); }
         public bool Fever { set { m_FeverTime = value ? 2 : 0; } }
@@ -130,24 +135,38 @@
     [InlineData(-0.3f, 0u)]
     public void ASpaceTapScoresByHowNearTheBeatItLands(float offset, uint score)
     {
-        Classic c = NewClassic();
-        c.OpenSpace(offset);
-        Press(L);
+        Classic c = TapSpace(NewClassic, offset, L);
         Assert.Equal(score, c.Score);
         Assert.Equal(score > 0 ? 1u : 0u, c.Combo);
     }
 
+    // Taps a space slot at the offset. The clock runs on between the opening and the tap, so a tap that came too late
+    // to stand for its offset is made again on a newly prepared manager, whatever it scored.
+    static Classic TapSpace(System.Func<Classic> prepare, float offset, INGAMECTRL_CLASSIC key)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Classic c = prepare();
+            c.OpenSpace(offset);
+            Press(key);
+            if (c.SinceOpened < 0.005f) return c;
+        }
+        throw new System.TimeoutException("Ten space taps in a row came too late to stand for their offset.");
+    }
+
     [Fact]
     public void FeverDoublesWhatAHitScores()
     {
-        Classic c = NewClassic();
-        c.Fever = true;
-        c.Open(KEYNOTETYPE_CLASSIC.LEFT, KEYNOTETYPE_CLASSIC.RIGHT);
-        Press(L, R);
-        Assert.Equal(4400u + Bonus(2), c.Score);
-        c.Close();
-        c.OpenSpace(0f);
-        Press(R);
+        Classic c = TapSpace(() =>
+        {
+            Classic fever = NewClassic();
+            fever.Fever = true;
+            fever.Open(KEYNOTETYPE_CLASSIC.LEFT, KEYNOTETYPE_CLASSIC.RIGHT);
+            Press(L, R);
+            Assert.Equal(4400u + Bonus(2), fever.Score);
+            fever.Close();
+            return fever;
+        }, 0f, R);
         Assert.Equal(4400u + Bonus(2) + 8000 + Bonus(3), c.Score);
     }
 
